In the email settings window, a server entered together with its port, such as "mail:587", is refused on save when the port field is empty, although the port is right there. Saving should understand that form and store server and port separately, also when the port field already holds the same number. A different port in that field, and IPv6 addresses, must be left as typed.

On save, the four text fields are trimmed and then validated, and nothing in between looks at what the server text contains. With a server of "mail:587" and an empty port, trimming changes nothing, the empty port fails validation, and the user gets an alert about a number already typed one field higher. If the port field holds "587" as well, that check has nothing to object to, and the server is probably stored with the suffix still attached, which is unlikely to work as a host name.

The natural place for this is between trimming and validation. The text is already free of outer whitespace there, and the checks then run on the separated values, so none of them needs to know about the combined form. Teaching the validation to accept an empty port when the server carries one would only push the splitting onto whatever reads the stored setting. Splitting as the setting is assigned would miss fields edited through bindings, since those change the setting in place. The two view models that open this window just construct it and call ShowDialog, so nothing changes for them.

The main trap is the colon. Cutting at the last one would turn the IPv6 address "::1" into a port of 1, so I only split when there is exactly one colon and something stands before it. What follows must parse as a number from 1 to 65535; "mail:abc", "mail:" and ":587" therefore stay as typed and meet the same checks as today. A null or empty server is skipped, because trimming deliberately keeps null as null.

When both fields carry a port, I take the suffix off only if the two texts are equal. With "mail:587" and "587" the result is "mail" and "587", whereas "mail:587" and "25" contradict each other, and picking a winner silently would be a guess, so both remain untouched. The equal case also matters after a failed attempt: the split writes into the setting before validation, so if the username is missing the window stays open with the port already filled, and the user may well type a combined server again. Whether the text boxes redraw after such a write depends on the setting raising change notifications, which still has to be checked; trimming already writes back in the same manner.

Tests should pin down that "mail:587" with a null or empty port gives "mail" and "587", that the matching port gives the same, and that "25" leaves both values alone. I would add "::1", "mail:0" and "mail:70000" as inputs that must not be split, plus "mail : 587", where the spaces around the colon should disappear. The summary at the top of the file describes what saving does, so it needs to mention the extra step.

@@ -1,7 +1,8 @@
 /*
  * Edits the stored email (SMTP) settings in a modal window. The constructor loads the saved
  * setting, or a blank one if none exists; ShowDialog hosts an EmailSettingsControl bound to this
- * instance. Save trims the four text fields, checks them in order, and stores the setting and
+ * instance. Save trims the four text fields, moves a port typed after the server name into the
+ * port field, checks the fields in order, and stores the setting and
  * closes only when every check passes; otherwise one alert is shown and the window stays open for
  * correction. Cancel closes without storing, though fields edited through bindings remain changed
  * on this in-memory setting.
@@ -100,6 +101,7 @@
             // become empty and fail; for example, a port of " 587 " becomes "587" and parses. Null
             // fields stay null.
             TrimEmailSetting();
+            SplitPortFromServer();
             if (this.ValidateEmailSetting())
             {
                 ExternalStoreSettingsManager.SaveEmailSetting(this.EmailSetting);
@@ -111,6 +113,38 @@
         private void OnCancelCommand()
         {
             this.dialog.Close();
+        }
+
+        /// <summary>
+        /// Splits a server entered as "mail:587" into server and port. Does nothing when the port
+        /// field already holds a different value.
+        /// </summary>
+        private void SplitPortFromServer()
+        {
+            string server = this.EmailSetting.SMTPServer;
+            if (string.IsNullOrEmpty(server))
+            {
+                return;
+            }
+
+            // More than one colon means an IPv6 address such as "::1", which has no port to split.
+            int separator = server.IndexOf(':');
+            if (separator <= 0 || separator != server.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            string portText = server.Substring(separator + 1).Trim();
+            if (!int.TryParse(portText, out int port) || port < 1 || port > 65535)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.EmailSetting.SMTPPort) || this.EmailSetting.SMTPPort == portText)
+            {
+                this.EmailSetting.SMTPServer = server.Substring(0, separator).Trim();
+                this.EmailSetting.SMTPPort = portText;
+            }
         }
 
         private void TrimEmailSetting()
